The reticulation spills "contained within" indicator can only ever report against one limit, 5 hours, which is fixed inside the class. A report that needs a different target, or several targets side by side such as 5 and 24 hours, cannot get it without a copy of the class.

Let whoever registers the indicator supply one or more hour limits. Each limit should yield its own labelled set of values, in the order supplied, with a repeated limit reported once. An empty list, or a limit below 1, should be rejected on construction. Registrations that supply no limit must keep reporting 5 hours exactly as now.

The limit lives in a readonly field, `hour`, initialised to 5, and the only constructor takes nothing but the mapping collection. The same field feeds the label through `string.Format(IndicatorName, hour)` and the criterion through `new BetweenOperator("RectifyTimeHours", 0, hour)`. That keeps the text and the number consistent, which is worth preserving, but it also means nobody outside the class can choose another limit.

The simplest step would be a constructor that takes a single integer. That would cover a different target, but a report with two targets would then need two registrations of the same indicator type. I don't know how the report treats that, and would have to check it. Accepting a sequence of limits covers both needs, and one registration then describes the whole group. Since `Calculate` already returns a flat sequence of values, each with its own name, split and month, several limits fit the present return shape without any change to it.

The existing registration is `new SewerageSpillsReticulationNoXHrsIndicator(mappingCollection)`, so that constructor has to stay with the same meaning. I make it delegate to the new one with a single default limit of 5. I prefer an explicit second parameter of type `IEnumerable<int>` to optional or `params` arguments: a caller either names its limits or gets the default, and an accidentally empty list isn't quietly read as 5.

The new constructor has to be strict, because its numbers end up in printed labels. A null sequence gets an `ArgumentNullException`. A limit below 1 gets an `ArgumentOutOfRangeException`: a negative upper bound with a lower bound of 0 describes a range that can't match, and a limit of 0 makes a meaningless target. An empty sequence gets an `ArgumentException`, since the indicator would otherwise drop out of the report with no explanation. Failing at construction puts the error where the wrong configuration is written, not in a later calculation.

Repeated limits are a milder case. Passing 5, 24, 5 would give two groups with identical labels and identical counts, and anything adding up or pivoting by label would probably double them. I keep the first occurrence and skip the rest. I don't sort: the sequence is the caller's statement of how the groups should appear, so 24, 5 reports 24 first. The values are copied into a private list as they are checked, so a caller changing its own array afterwards can't slip in an unchecked number.

For the calculation, I turn the existing split and month loops into a private method that works for one limit, and let `Calculate` call it for each limit and append the results. The alternative is a third loop wrapped around the other two, which pushes already deep code one level further in. With the extracted method the order becomes limit first, then split, then month. For a single limit that collapses to the present order of split, then month. The limit travels as a parameter to both the label and the criterion, so the two still can't disagree.

Suppose one split and month has three completed items matching the other criteria, with `RectifyTimeHours` of 3, 6 and 20. Today the range is 0 to 5, so the value is 1, and the label says it is contained within 5 hrs. With the one-argument constructor the new code gives that same 1 under the same label. With limits 5 and 24 it gives two values for that split and month: 1 under the 5 hrs label, and 3 under a label reading 24 hrs, because 3, 6 and 20 all lie between 0 and 24.

That example also shows that the groups overlap: the 24 hour figure contains the 5 hour figure. This is what "contained within" says, so I keep the lower bound at 0 for every limit and don't build bands such as 6 to 24. The comment on the criterion method should state it, because someone adding the groups together would count the item at 3 hours twice.

Each additional limit repeats the queries for its splits and months. I considered loading the items for the largest limit once and filtering them in memory, but the matched items are also stored as `Details`, and that would mean changing what is put there. Separate queries keep every value's details equal to the items it counts, and the default registration runs no more of them than it does today.

Tests should pin that the one-argument constructor yields the 5 hour label and count, that limits 24 and 5 come back in that order with distinct labels, that 5, 5 yields one group, and that an item at exactly the limit counts while one an hour over doesn't. The rejections for null, an empty list, 0 and a negative number each deserve a case. It also still has to be checked that whatever lays out the report accepts more than one label from a single indicator; the default registration doesn't depend on that.

@@ -1,10 +1,12 @@
 /*
- * Counts reticulation spill work items per priority split and month, keeping only those whose
- * RectifyTimeHours falls between 0 and a fixed hour limit. Each split's priority criterion is
+ * Counts reticulation spill work items per hour limit, priority split and month, keeping only those
+ * whose RectifyTimeHours falls between 0 and the hour limit. Each split's priority criterion is
  * ANDed with the spills defect-type criterion, the month's CompleteDate range and the hour range,
- * and the matched items are stored as Details. Values are ordered by split first, then by month.
- * Each label has the limit formatted into its {0} placeholder.
+ * and the matched items are stored as Details. Values are ordered by hour limit first, in the order
+ * the limits were supplied, then by split, then by month.
+ * Each label has its limit formatted into its {0} placeholder.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -14,15 +16,47 @@
 {
     public class SewerageSpillsReticulationNoXHrsIndicator : SeweragSpillsIndicatorBase
     {
+        private const int DefaultHourLimit = 5;
+
         /// <summary>
-        /// Shared by the label and by GetWithinHourCriteriaOperator. With 5, the label reads "...
-        /// contained within 5 hrs (No.)".
+        /// Each limit is shared by the label and by GetWithinHourCriteriaOperator. With 5, the label
+        /// reads "... contained within 5 hrs (No.)".
         /// </summary>
-        private readonly int hour = 5;
+        private readonly List<int> hourLimits = new List<int>();
 
         public SewerageSpillsReticulationNoXHrsIndicator(ReportMappingCollection mappingCollection)
+            : this(mappingCollection, new[] { DefaultHourLimit })
+        {
+        }
+
+        /// <summary>
+        /// Reports one set of values per limit, in the given order. A repeated limit is reported once.
+        /// </summary>
+        public SewerageSpillsReticulationNoXHrsIndicator(ReportMappingCollection mappingCollection, IEnumerable<int> hourLimits)
             : base(mappingCollection)
         {
+            if (hourLimits == null)
+            {
+                throw new ArgumentNullException("hourLimits");
+            }
+
+            foreach (int hourLimit in hourLimits)
+            {
+                if (hourLimit < 1)
+                {
+                    throw new ArgumentOutOfRangeException("hourLimits", hourLimit, "An hour limit must be at least 1.");
+                }
+
+                if (!this.hourLimits.Contains(hourLimit))
+                {
+                    this.hourLimits.Add(hourLimit);
+                }
+            }
+
+            if (this.hourLimits.Count == 0)
+            {
+                throw new ArgumentException("At least one hour limit is required.", "hourLimits");
+            }
         }
 
         protected override string IndicatorName
@@ -31,6 +65,18 @@
         }
 
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
+        {
+            var result = new List<MonthlyPerformanceIndicatorValue>();
+
+            foreach (int hourLimit in hourLimits)
+            {
+                result.AddRange(CalculateForLimit(hourLimit, postingYear, startPeriod, endPeriod));
+            }
+
+            return result;
+        }
+
+        private List<MonthlyPerformanceIndicatorValue> CalculateForLimit(int hourLimit, int postingYear, int startPeriod, int endPeriod)
         {
             var result = new List<MonthlyPerformanceIndicatorValue>();
 
@@ -44,7 +90,7 @@
                 {
                     var indicatorValue = new MonthlyPerformanceIndicatorValue
                     {
-                        IndicatorName = string.Format(IndicatorName, hour),
+                        IndicatorName = string.Format(IndicatorName, hourLimit),
                         MonthInfo = month,
                         Split = split,
                         Value = 0
@@ -58,7 +104,7 @@
                                                                          null));
                         go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate,
                                                                                   month.EndDate));
-                        go.Operands.Add(GetWithinHourCriteriaOperator());
+                        go.Operands.Add(GetWithinHourCriteriaOperator(hourLimit));
 
                         using (var uow = new UnitOfWork())
                         {
@@ -77,12 +123,13 @@
 
         /// <summary>
         /// Between is inclusive at both ends, so with the limit 5, items with RectifyTimeHours from
-        /// 0 through 5 qualify and 6 does not.
+        /// 0 through 5 qualify and 6 does not. Every limit starts from 0, so the items of a smaller
+        /// limit are counted again under each larger one.
         /// </summary>
-        private CriteriaOperator GetWithinHourCriteriaOperator()
+        private CriteriaOperator GetWithinHourCriteriaOperator(int hourLimit)
         {
             var go = new GroupOperator(GroupOperatorType.And);
-            go.Operands.Add(new BetweenOperator("RectifyTimeHours", 0, hour));
+            go.Operands.Add(new BetweenOperator("RectifyTimeHours", 0, hourLimit));
             return go;
         }
     }
